Pre-provisioned VMR pools ("fixed ranges") match numeric ids by plain text. A number stored as "0042" never matches id 42, and one stored with separators, such as "12 345" or "1-234-567", never matches either. Operators who import ranges from lists or spreadsheets easily end up with such values, and the meeting then silently fails to match its fixed range. Numeric lookups in a pool should compare numbers, so that leading zeros and common separators in the stored value do not matter. Every value that matches today must still match, and the documentation should say what is tolerated.

Today PreProvisionedVmrPool.PoolContainsNumericId turns the incoming long into text with ToString and checks whether any stored NumericUri is exactly equal to it. The doc comment already admits the weakness: a stored "0042" never matches 42, and neither does a value with separators. The comments on NumericUri in PreprovisionedvmrInfoClass and in IPreprovisionedvmrInfoInterface say the numeric form is there to be "better comparable" and to avoid format issues. A plain string equality gives exactly those format issues, so the code falls short of its stated purpose.

The cause is that NumericUri is a string filled in from outside, while the lookup key is a long. The natural fix is to read the stored value as a number and compare the two numbers. I will write a small parser, a public static TryParseNumericUri on PreProvisionedVmrPool. It walks the characters, builds the value from digits and skips space, '-', '.', '+', '(' and ')'. It gives up on any other character, on text with no digits, and on overflow. Leading zeros need no special handling, because a zero digit at the start adds nothing to the value.

I prefer this over long.TryParse with NumberStyles. TryParse would accept leading zeros but reject the separators, and it would bring culture rules for group separators into play. Those rules vary by machine, and the matching engine should not depend on them. A hand-written loop makes the accepted set explicit and stable. I also considered normalising the stored value once in the PreprovisionedvmrInfoClass constructor. That would only cover that one class. VMRs is typed as a list of IPreprovisionedvmrInfoInterface, so other implementations may exist and could bypass it, and Uri and NumericUri are settable after construction. Parsing at lookup time is the only place that sees every entry as it is now.

For compatibility I keep the exact text comparison as the first test and add the numeric comparison as an alternative. Every stored value that matches today therefore still matches. One case matters here. A negative id with a stored "-42" matches by text as before, even though the parser reads '-' as a separator and would produce 42. The cost is a new loose match the other way: a stored "-42" now also matches a lookup for 42. VMR numeric ids are non-negative in practice, so I accept that and spell out the separator rule in the doc comment.

Here is an example. A pool holds an entry with NumericUri "0042", and the engine asks PoolContainsNumericId(42). Under the present lines "0042" == "42" is false, so the result is false. Under the new lines the text test fails, TryParseNumericUri reads 42, and the result is true. In a second example the entry is "12 345" and the lookup is 12345. The result is false now and true afterwards. An entry "abc12" stays false in both cases, because the letters make the parse fail and the text differs.

On overflow, the check before each digit is value > (long.MaxValue - digit) / 10. Integer division rounds down, so this is exactly the condition under which value * 10 + digit would exceed long.MaxValue. A stored value with more digits than a long can hold, such as twenty nines, returns false. It cannot match any long by text either, so no match is lost. Empty or whitespace-only text returns false from the IsNullOrWhiteSpace check. A string of separators only, such as "--", ends with no digit seen and returns false, so it never matches 0 by accident. On every false path the out value is reset to 0, so callers never see a half-built number.

PoolContainsUri stays as it is. Its contract is a case-insensitive, whole-URI ordinal match, and loosening it would be a separate decision. The engine probably iterates PreprovisionedVmrPools and calls PoolContainsNumericId for each pool. Since the method signature stays the same, no caller has to change. The parser is public and static so that code preparing pools can check or normalise its values the same way, but nothing is forced to use it.

Besides the method and its doc comment, I have to correct the two NumericUri comments on the class and the interface. After the change, lookups really do tolerate leading zeros and separators, and the comments should say that instead of the vaguer format remark. The interface members themselves stay untouched, because other implementers rely on them.

A test should cover several cases. The existing exact matches still hold, including a negative id stored as its own text. "0042" and "00 42" match 42, and "(0)12-345" matches 12345. "abc", the empty string, "--" and a twenty-digit value do not match. TryParseNumericUri should also be tested on its own to check that it returns false and outputs 0 for rejected input.

@@ -43,14 +43,54 @@
 			VMRs = vmrs;
 		}
 		/// <summary>
-		/// Compares text, not numbers. The id is turned into plain decimal text, so a stored
-		/// NumericUri with leading zeros or separators, such as "0042" for 42, never matches.
+		/// Compares numbers, not only text. A stored NumericUri matches when it is exactly the decimal text
+		/// of the id, or when it reads as the same number after skipping leading zeros and the separators
+		/// space, '-', '.', '+', '(' and ')'. So "0042" and "00 42" match 42. Text holding other characters,
+		/// such as letters, only matches exactly.
 		/// </summary>
-		public bool PoolContainsNumericId(long numericUri) => VMRs.Any(x => x.NumericUri == numericUri.ToString());
+		public bool PoolContainsNumericId(long numericUri)
+		{
+			string text = numericUri.ToString();
+			return VMRs.Any(x => x.NumericUri == text
+				|| (TryParseNumericUri(x.NumericUri, out long stored) && stored == numericUri));
+		}
 		/// <summary>
 		/// Case-insensitive ordinal match on the whole URI, with no trimming or partial match.
 		/// </summary>
 		public bool PoolContainsUri(string uri) => VMRs.Any(x => x.Uri.Equals(uri, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Reads a stored NumericUri as a number. Digits are kept, the separators space, '-', '.', '+', '(' and ')'
+		/// are skipped, and leading zeros carry no weight. Any other character, text without digits, or a value
+		/// too large for a long gives false and 0.
+		/// </summary>
+		public static bool TryParseNumericUri(string? numericUri, out long value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(numericUri))
+				return false;
+			bool anyDigit = false;
+			foreach (char c in numericUri)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					int digit = c - '0';
+					if (value > (long.MaxValue - digit) / 10)
+					{
+						value = 0;
+						return false;
+					}
+					value = value * 10 + digit;
+					anyDigit = true;
+				}
+				else if (c != ' ' && c != '-' && c != '.' && c != '+' && c != '(' && c != ')')
+				{
+					value = 0;
+					return false;
+				}
+			}
+			return anyDigit;
+		}
 	}
 	public class PreprovisionedvmrInfoClass : IPreprovisionedvmrInfoInterface
 	{
@@ -60,13 +100,13 @@
 			NumericUri = numericUri;
 		}
 		public string Uri { get; set; }					// Possibility for string not numeric alone. We add either...
-		public string NumericUri { get; set; }			// ...this (better comparable, to not have format1 and format2 issues here).
+		public string NumericUri { get; set; }			// ...this (compared as a number; leading zeros and separators are tolerated on lookup).
 	}
 
 	public interface IPreprovisionedvmrInfoInterface
 	{
 		public string Uri { get; set; }					// Possibility for string not numeric alone. We add either...
-		public string NumericUri { get; set; }          // ...this (better comparable, to not have format1 and format2 issues here).
+		public string NumericUri { get; set; }          // ...this (compared as a number; leading zeros and separators are tolerated on lookup).
 	}
 
 	public interface IVmrPoolInterface
